In the file-size filter, a Between range takes two sizes, and it is easy to put the larger one first. Today the only way to correct that is to re-enter both sizes by hand, and a range left the wrong way round probably matches no mail. While Between is selected, the user should be able to exchange the two sizes in one step, with the mouse or from the keyboard, and should get a hint that this is possible. For the other operators nothing should be offered. Sizes must never be exchanged without the user asking.

The control edits one operator and up to two sizes, each held by its own ucFilterItemSize. UpdateControlVisibility always shows the first size, and shows the second one together with lblAnd only when the selected operator is Between. That is all the help a range gets: lblAnd is plain text between two independent entries, and nothing here relates one size to the other.

The gap shows when the sizes are entered in the wrong order. Take Between with 10 MB in the first entry and 2 MB in the second. Under the present lines both stay where they are, and since reading the filter builds it from the current controls, it carries 10 MB first and 2 MB second. Whether the matching code tolerates that still has to be checked, but a plain lower and upper bound test would probably find nothing. The user then has to retype both entries. With the new lines, one click on lblAnd puts 2 MB first and 10 MB second, and a second, separate click restores the earlier order.

I considered sorting the sizes automatically when the filter is read or assigned. That would change what callers get back for a filter they passed in, and it would move numbers under the user's hands while a range is still half entered. It would also need an ordering on the type of FileSizeValue, which nothing here relies on. An explicit action only needs to read and assign that property on both controls, and it leaves alone a reversed range that the user never touches.

The label between the two sizes is the natural place for the action, because it is shown exactly when there are two sizes to exchange. A hand cursor and a tooltip make it discoverable. A label cannot take focus, though, so a click alone would shut out keyboard users. I therefore add a small context menu with the same action and attach it to cbComparisonType as well, where the menu key can open it. I choose the child controls over the user control itself so that a menu set by a host on the whole control is not disturbed.

The menu on the operator list must follow the operator. UpdateControlVisibility already decides whether Between is selected and runs again on every selection change, so I keep that comparison in a local and use it for the visibility and for the menu. With Between selected, the second size and lblAnd are visible and the list carries the menu; with any other operator both are hidden and the list's menu is null. The comparison itself and its cast stay as they are.

Two mouse details matter. Click on a label is raised for the right button too, so handling it would swap the sizes at the moment the menu opens; I handle MouseClick and check for the left button. A fast double click raises MouseClick only once, so it swaps once, and an accidental double click does not silently undo itself.

Before swapping I move the focus to cbComparisonType. Clicking a label leaves the focus where it was, and a size entry that commits its text on leaving would probably still report the old number. The swap then keeps the first value in a local, which assumes that FileSizeValue hands out a value the other control's setter does not overwrite; that is worth checking in ucFilterItemSize. The menu and the tooltip are created by this class rather than by the designer, so I release them when the control is disposed.

The profile email filter control creates this control and assigns its FileSizeFilter, and that keeps working because the property is untouched. A test should assign a Between filter with two different sizes, trigger the swap and expect the sizes exchanged with the operator still Between, then swap again and expect the starting values. It should also pin down that a right click on lblAnd changes neither size, and that choosing another operator takes the menu off the operator list.

@@ -2,6 +2,8 @@
  * Edits a file-size filter made of a comparison operator and up to two sizes, each held by a
  * ucFilterItemSize. Assigning FileSizeFilter fills the operator list on first use, copies operator
  * and sizes in and refreshes visibility. Reading it builds a new filter from the current controls.
+ * While Between is selected, the user can swap the two sizes by clicking the "and" label or through
+ * a context menu on the label and on the operator list.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,10 @@
 {
   public partial class ucFilterGroupFileSize : UserControl
   {
+    // Both serve the swapping of the two sizes and are released together with this control.
+    private readonly ContextMenuStrip swapMenu = new ContextMenuStrip();
+    private readonly ToolTip swapToolTip = new ToolTip();
+
     public FileSizeFilter FileSizeFilter
     {
       get
@@ -43,6 +49,7 @@
       InitializeComponent();
 
       cbComparisonType.MouseWheel += (o, e) => ((HandledMouseEventArgs)e).Handled = true;
+      SetupSizeSwapping();
     }
 
     private void SetupControls()
@@ -61,7 +68,43 @@
 
       // The second size and the "and" label appear only for Between. For any other operator only
       // the first size is shown.
-      ucFilterItemSize2.Visible = lblAnd.Visible = ((FileSizeFilter.ComparisonOperators)cbComparisonType.SelectedValue == FileSizeFilter.ComparisonOperators.Between);
+      bool isBetween = (FileSizeFilter.ComparisonOperators)cbComparisonType.SelectedValue == FileSizeFilter.ComparisonOperators.Between;
+      ucFilterItemSize2.Visible = lblAnd.Visible = isBetween;
+
+      // The label cannot take the focus, so the operator list carries the swap menu as well, which
+      // makes it reachable from the keyboard.
+      cbComparisonType.ContextMenuStrip = isBetween ? swapMenu : null;
+    }
+
+    private void SetupSizeSwapping()
+    {
+      swapMenu.Items.Add("Swap sizes", null, (o, e) => SwapSizes());
+
+      lblAnd.Cursor = Cursors.Hand;
+      lblAnd.ContextMenuStrip = swapMenu;
+      swapToolTip.SetToolTip(lblAnd, "Click to swap the two sizes");
+
+      // The right button only opens the menu and must not swap by itself.
+      lblAnd.MouseClick += (o, e) =>
+      {
+        if (e.Button == MouseButtons.Left) SwapSizes();
+      };
+
+      Disposed += (o, e) =>
+      {
+        swapMenu.Dispose();
+        swapToolTip.Dispose();
+      };
+    }
+
+    private void SwapSizes()
+    {
+      // Taking the focus out of a size control lets it finish a pending entry before it is read.
+      cbComparisonType.Focus();
+
+      var firstSize = ucFilterItemSize1.FileSizeValue;
+      ucFilterItemSize1.FileSizeValue = ucFilterItemSize2.FileSizeValue;
+      ucFilterItemSize2.FileSizeValue = firstSize;
     }
 
     private void cbComparisonType_SelectedIndexChanged(object sender, EventArgs e)
